A device that is still plugged in but gives no battery reading during one refresh is reported as ended at once. A sleepy mouse, or a scan that runs out of time, is enough to make its level disappear and come back a round later. Let whoever creates the poller choose, through an optional constructor argument, how many refreshes in a row a device with a known level may miss before it is reported as ended. A slot that its receiver reports as not connected should still end immediately. A negative number is rejected. Without the argument, behaviour stays as it is.

The part that matters is the pass that runs after the readings of one physical device are applied. It collects the keys that were seen, walks over the remaining entries of that device, and calls PublishEnded for each one that has no reading, was not skipped through TryUpdateLevel and is not streaming. There is no memory in that decision. One silent round and one hundred silent rounds look the same to it, and both end the device straight away.

That is harsh for this kind of hardware. A read goes through ReadDevice with a budget, so a slow interface can use up the time before a healthy device gets its turn. A wireless device can also simply be asleep when it is asked. In both cases the last known level is probably still a good answer, yet the consumer is told that the device has ended, and presumably sees it return on the next successful round.

What I want is a bounded tolerance. An entry that already holds a reading may miss a configured number of refreshes in a row, and only the next miss ends it. The entry is the natural home for the count, because it already carries HasReading, IsCharging and SampleTime from round to round. I add MissedRounds beside them, starting at zero like any other int field.

The limit belongs on the constructor. It is a policy of whoever owns the poller, not something that varies between two calls to refresh, and the constructor already takes an optional TimeProvider in the same spirit. A third optional parameter, toleratedMisses, defaults to 0, so source that passes one or two arguments still compiles and gets today's immediate end. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before any field is assigned.

I consider a duration instead of a count, since the class has a clock. A duration needs a start time for each entry and a decision on whether it runs from the last reading or from the first miss, and with refreshes far apart the two differ a lot. A count says exactly what happens in each round and needs no clock in a test. Its cost is that several quick refreshes use the tolerance up quickly, which I accept and state in the constructor's comment.

The decision sits in a small helper, TolerateMiss. It returns false when the entry has no reading or when MissedRounds has reached the limit; otherwise it increments the count and returns true. The HasReading condition matters: an entry that has an identity but never produced a level has nothing worth keeping on show, so it goes on being ended as it is now.

Take an entry last read at 80 percent, with a limit of 2. Under the present lines the first silent round publishes the end. Under the new ones the first miss finds a count of 0 and raises it to 1, the second raises it to 2, and neither publishes an end. The third finds 2 against a limit of 2 and publishes it. With a limit of 0 the very first comparison is 0 against 0, so the end goes out in the first silent round, exactly as before.

The count does not grow past the limit. Once the tolerance is spent, every further silent round ends the entry again, which is what the pass does today for a device that stays silent. It also means that an ended device does not get a fresh allowance merely because time passes. Only a real reading gives it one, and that is why ApplyReading sets MissedRounds back to 0 right where it sets HasReading to true.

I place that reset outside the staleRetained condition on purpose. When a lower percentage is held back during charging, LastPercent and SampleTime stay put, but the device did answer. The count is about silence, not about whether the number was accepted, so such a round must clear it too. ResetEntry clears the count as well, together with the model and the reading, because a slot that gets a new identity should not inherit the misses of the device that sat there before.

Not every missing reading is silence, though. A batch can carry ConnectedSlots, and a receiver that reports its mask with a slot's bit clear has given a definite answer for that slot. Waiting several rounds there would show a level for something known to be gone. So MarkEmptySlots spends the whole tolerance of such entries, and the stale pass then ends them in the same round. With slots 1 and 2 known and a mask of 0b0010, the bit for slot 2 is 0b0100, the result is zero, and slot 2 ends at once. Slot 1 has its bit set, so if it is silent it only uses up one miss.

Spending the count is simpler than carrying a separate set of disconnected keys from the read down to the stale pass. It also has the right effect later: if the slot comes back but stays silent, it stays ended until a reading arrives. The marking compares route keys without regard to case and skips slot 0, which stands for the device itself. I read bit n as slot n, which matches how the slots are numbered, but it still has to be checked against the scanner. It is also worth checking whether a receiver clears the bit for a device that is only asleep, since such a device would then gain nothing from the tolerance.

The level notification in the stale pass needs a decision of its own. When sampleTicks is given, the pass notifies the context for the confirmed id right after the end is published. Someone is probably waiting for that answer, whatever the outcome, so I keep the notification for tolerated misses too and withhold only the end. The comment above the loop claims that every such entry is ended, so it has to be rewritten to describe the tolerance.

Locking needs nothing new. The marking goes inside the _sync block that already surrounds the handling of identities, and the stale pass reads and changes entries where it does now. MarkEmptySlots changes only a field of each entry while it enumerates the values, never the dictionary itself, so the enumeration stays valid. Entries skipped through TryUpdateLevel keep their count unchanged, which is fair, because nobody asked the hardware in that round.

A test should drive several refreshes with a fake device and a recording context. With a limit of 2 it should see no end in the first two silent rounds and one in the third, and a reading in between should restore the full allowance. With the default it should see the end in the first silent round. A receiver whose mask clears a slot should end that slot in the same round whatever the limit, a sampled refresh should still notify during a tolerated miss, and minus one should be refused by the constructor.

@@ -49,11 +49,28 @@
 	/// </summary>
 	private readonly CancellationTokenSource _disposeCts = new();
 	private bool _disposed;
-
-	public BatteryPoller(Func<CancellationToken, Task<IReadOnlyList<IHidDevice>>> enumerate, TimeProvider? time = null)
-	{
+	/// <summary>
+	/// How many refreshes in a row an entry with a reading may stay silent before it is ended;
+	/// 0 ends it on the first silent refresh.
+	/// </summary>
+	private readonly int _toleratedMisses;
+
+	/// <summary>
+	/// toleratedMisses lets a polled device that is still present keep its last level for that many
+	/// consecutive refreshes without a reading. It counts refreshes, not time, so refreshes in quick
+	/// succession use it up quickly. Slots that a receiver reports as not connected end at once
+	/// whatever the value.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">toleratedMisses is negative.</exception>
+	public BatteryPoller(Func<CancellationToken, Task<IReadOnlyList<IHidDevice>>> enumerate, TimeProvider? time = null, int toleratedMisses = 0)
+	{
+		if (toleratedMisses < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(toleratedMisses), toleratedMisses, "The number of tolerated misses cannot be negative.");
+		}
 		_enumerate = enumerate;
 		_timeProvider = time ?? TimeProvider.System;
+		_toleratedMisses = toleratedMisses;
 	}
 
 	/// <summary>
@@ -181,6 +198,12 @@
 							ReadingBatch readResult = new ReportScanner(_timeProvider).ReadDevice(device, budget, cancellationToken);
 							lock (_sync)
 							{
+								// A slot mask is a definite answer for the empty slots, so they lose
+								// their tolerance and the stale pass below ends them this round.
+								if (readResult.ConnectedSlots.HasValue)
+								{
+									MarkEmptySlots(device, readResult.ConnectedSlots.Value);
+								}
 								foreach (KeyValuePair<byte, DeviceDefinition> identity in readResult.Identities)
 								{
 									// A slot is reset first when its identity is null, its model
@@ -235,13 +258,18 @@
 					{
 						ApplyReading(context, item.Item1, item.Item2, sampleTicks);
 					}
-					// Ends each entry of this physical device that produced no reading, was not
-					// skipped through TryUpdateLevel and is not streaming. When sampleTicks is
-					// given, the entry's confirmed id also gets a level notification.
+					// Handles each entry of this physical device that produced no reading, was not
+					// skipped through TryUpdateLevel and is not streaming. It is ended unless the
+					// miss is still tolerated, in which case the context keeps its last level.
+					// When sampleTicks is given, the entry's confirmed id gets a level notification
+					// in both cases, so a sampled refresh is always answered.
 					HashSet<string> seenKeys = readings.Select(pair => BuildEntryKey(pair.Item1, pair.Item2.Slot)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 					foreach (DeviceEntry staleEntry in _entries.Values.Where(known => known.PhysicalKey == deviceGroup.Key && !seenKeys.Contains(known.LookupKey) && !excludedKeys.Contains(known.LookupKey) && known.Model?.Family != DeviceFamilies.Streaming))
 					{
-						PublishEnded(context, staleEntry);
+						if (!TolerateMiss(staleEntry))
+						{
+							PublishEnded(context, staleEntry);
+						}
 						if (sampleTicks.HasValue && staleEntry.ConfirmedDeviceId != null)
 						{
 							context.NotifyBatteryLevel(staleEntry.ConfirmedDeviceId, sampleTicks.Value);
@@ -495,6 +523,44 @@
 		entry.Model = null;
 		entry.HasReading = false;
 		entry.IsCharging = false;
+		entry.MissedRounds = 0;
+	}
+
+	/// <summary>
+	/// Spends the whole tolerance of every entry on this device's route whose bit is clear in the
+	/// receiver's slot mask. Only a later reading gives the tolerance back. Called under _sync.
+	/// </summary>
+	private void MarkEmptySlots(IHidDevice device, uint connectedSlots)
+	{
+		string routeKey = BuildDeviceKey(device);
+		foreach (DeviceEntry entry in _entries.Values)
+		{
+			// Slot 0 stands for the device itself and is not described by the mask.
+			if (entry.Slot == 0 || !string.Equals(entry.RouteKey, routeKey, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			if ((connectedSlots & (1u << entry.Slot)) == 0)
+			{
+				entry.MissedRounds = _toleratedMisses;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a silent refresh against the entry and returns true while it may keep its last level.
+	/// Entries that never had a reading have no level to keep and are not tolerated. The count stops
+	/// at the limit, so an entry that stays silent is ended on every further refresh. Called under
+	/// _sync.
+	/// </summary>
+	private bool TolerateMiss(DeviceEntry entry)
+	{
+		if (!entry.HasReading || entry.MissedRounds >= _toleratedMisses)
+		{
+			return false;
+		}
+		entry.MissedRounds++;
+		return true;
 	}
 
 	/// <summary>
@@ -527,6 +593,8 @@
 			entry.SampleTime = reading.SampleTime;
 		}
 		entry.HasReading = true;
+		// Any answer ends a run of misses, even one whose percent is held back as stale.
+		entry.MissedRounds = 0;
 		bool? charging = reading.Charging;
 		// A reading with unknown charging keeps the previous charging state.
 		entry.IsCharging = ((!charging.HasValue) ? entry.IsCharging : charging.GetValueOrDefault());
@@ -592,6 +660,11 @@
 		internal string DisplayName;
 		internal bool HasReading;
 		internal bool IsCharging;
+		/// <summary>
+		/// Silent refreshes since the last reading, never more than the poller's tolerance; an
+		/// entry at the limit is ended on its next miss.
+		/// </summary>
+		internal int MissedRounds;
 		internal DateTimeOffset SampleTime;
 	}
 }
